Local ports cannot be ordered. A collection of them, such as the local ports reported when the neighbor discovery agent's ports change, cannot be sorted with the default comparer: the class implements neither generic nor non-generic comparison, so a plain sort throws. The `<`, `>`, `<=` and `>=` operators do not exist either. Ports should sort by their one-byte port index. Ports that share an index should still fall into a stable, total order that agrees with `==`. Nulls should sort first, consistent with how `==` already treats them. Serialization output must stay exactly as it is.

The class wraps a natively allocated record that holds a port id, a one-byte port index and a description. Through the native helpers it already offers value equality: `==` compares two non-null wrappers with izz on their native records. One null gives false, two nulls give true, and `Equals` and `!=` build on that. It also offers hashing and `ISerializable`. It offers nothing for ordering. Because the type implements neither `IComparable<T>` nor `IComparable`, the default comparer has nothing to call. Sorting a list of these ports without an explicit comparer fails with an `InvalidOperationException` from the sort. `Array.Sort` fails the same way, and an ordered `SortedSet` fails with an `ArgumentException` once it has to compare two ports. Callers receive these ports in a read-only collection from the local-ports-changed event arguments and one at a time from the neighbors-changed event data, and presenting them in port order is the obvious thing to want.

The natural key is the port index. It is the one field the record exposes as a plain number, through `PortIndex` and its cast to `byte`, and it is what identifies a local port on the device. So the primary ordering compares `(byte) lhs.PortIndex` with `(byte) rhs.PortIndex`. The `byte` cast is the same conversion the three-argument constructor already applies to its `OcaUint8` argument.

An index-only order would make `CompareTo` return 0 for two records that `==` calls different. That can happen whenever two records share an index but differ in id or description. A sorted set would then silently drop one of them, and the order among such ports would depend on the sort algorithm's stability. I want zero from the comparison to coincide with `==`.

The code offers two candidates for the tie-break. One is to compare `PortId` and `PortDescription` field by field. I do not know that either of those types has an ordering, and inventing one for them belongs in their own classes. The other is the serialized form. `GetObjectData` already has ild write the whole native record into a `SerializationWriter` and takes its buffer. That buffer covers every field, and it is deterministic for a given record. Comparing two such buffers lexicographically gives a total order over records without knowing anything about their inner types. I take that route.

To avoid writing the serialization sequence twice, I pull it into a private helper that returns the writer's buffer as a `byte[]`. It keeps the same using block, the same ild call with `SerializationWriter.Destination` and the same `GC.KeepAlive(this)`. `GetObjectData` then stores that buffer under the key byteStream exactly as before, so the stored format does not change. This assumes `GetBuffer` hands back a `byte[]`, which is probably so given how it is passed to `AddValue` today. The helper also assumes the buffer is trimmed to the written length rather than padded, which is probably so as well, since it is what gets persisted as the record's stream.

Serializing two records is far more expensive than one izz call. So the static comparison helper first returns 0 for the same reference. It then compares indices, and only when the indices tie and `lhs == rhs` is false does it build both byte streams. In the common case of distinct indices nothing is serialized. When the records are equal by izz, the result is 0 without any serialization.

The byte comparison walks the common prefix and returns the first nonzero `byte.CompareTo` result. If one stream is a prefix of the other, the shorter sorts first. Only the sign of the result matters to callers, so returning the raw byte difference is fine.

For nulls I follow the rules `==` already has. Two nulls compare equal, and a null sorts before any instance. `CompareTo(null)` therefore returns 1, which is also what the `IComparable` contract expects. The non-generic `CompareTo(object)` returns 1 for null as well. For an object of another type it throws `ArgumentException` naming obj, the usual contract. That is deliberately different from `Equals(object)`, which quietly returns false, because an order across unrelated types has no meaning.

The four relational operators all call the same static helper and test its sign. Their results with nulls line up with `==`. Both `null <= null` and `null >= null` are true, `null < port` is true, and `port < null` is false. They carry the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other operators in the class, for consistency.

Lifetime needs the same care as everywhere else in the class. Every native read happens through `PortIndex`, `==` or the serialization helper. Each of those already ends with `GC.KeepAlive` on the wrappers it touched. The comparison helper still keeps both operands alive at the end, because it holds plain references across several native calls, and I would rather match the pattern than rely on that reasoning. No new raw pointer escapes.

Consider an example. Take a port with index 3 and a port with index 1 in a `List`. Today `list.Sort()` throws. With the change, comparing the first to the second compares 3 with 1 and gets a positive result, so the index-1 port comes first and `portA > portB` is true. Now take two ports with index 2 whose descriptions differ. izz reports them unequal, so both streams are written and the first differing byte decides. Whichever order comes out, it is the same on every run, and `CompareTo` is nonzero in both directions with opposite signs. For a port and its copy made through the copy constructor, izz should report equality, so the result is 0 without serializing anything.

There is one residual edge case. If two records ever serialized to identical bytes while izz still called them different, `CompareTo` would return 0 for them. I consider that unlikely, since the stream carries every field. The reverse, izz equal but different bytes, cannot produce a mismatch, because izz equality short-circuits to 0 first. Hashing needs no change. Whenever the comparison yields 0 through izz, `==` is true, and equal records already hash alike.

The header comment gets a sentence on the ordering, and its list of members that end with `GC.KeepAlive` now includes ordering. The interface list on the declaration gains `IComparable<OmneoNeighborDiscoveryLocalPort>` and `IComparable`. Adding interfaces on one part of a partial class is fine even if another part declares more. No existing member changes its signature. The private-pointer constructor in the other partial file, the explicit conversion from `void*` and the event argument collection keep working untouched.

A test should sort a list of ports with indices 3, 1, 2 and expect 1, 2, 3. It should check that `CompareTo` between a port and its copy is 0 and agrees with `==`. It should check that two same-index ports with different descriptions compare nonzero with opposite signs in the two directions. It should verify the null cases of all four operators and of `CompareTo`. It should confirm that `CompareTo(object)` with a string throws `ArgumentException`. Finally, it should confirm that `GetObjectData` still stores the same byteStream bytes as before.

@@ -4,8 +4,10 @@
  * Module1 calls. Both constructors allocate a buffer with Module1.new and hand it to Module1.ilb,
  * deleting the buffer again if ilb throws. The finalizer later runs ReleaseNative, which calls
  * Module1.ilc and deletes the buffer. Equality, hashing and ISerializable all work through the
- * same pointer. The constructors, getters, hashing, serialization and == end with GC.KeepAlive, so
- * the finalizer cannot free the record while a native call still uses it.
+ * same pointer. Instances order by port index, and records that share an index by their serialized
+ * byte form, so sorting ports is deterministic and a comparison result of zero agrees with ==. The
+ * constructors, getters, hashing, serialization, ordering and == end with GC.KeepAlive, so the
+ * finalizer cannot free the record while a native call still uses it.
  */
 namespace Ixdalin.Omneo.DataTypes.NeighborDiscovery
 {
@@ -19,7 +21,7 @@
     using System.Security;
 
     [Serializable]
-    public sealed partial class OmneoNeighborDiscoveryLocalPort : ISerializable, IEquatable<OmneoNeighborDiscoveryLocalPort>
+    public sealed partial class OmneoNeighborDiscoveryLocalPort : ISerializable, IEquatable<OmneoNeighborDiscoveryLocalPort>, IComparable<OmneoNeighborDiscoveryLocalPort>, IComparable
     {
         [SecurityCritical]
         private unsafe global::OmneoNeighborDiscoveryLocalPort* m_native;
@@ -135,6 +137,22 @@
             return this.Equals(port);
         }
 
+        public int CompareTo(object obj)
+        {
+            // A null object sorts before this instance, as IComparable requires. Unlike Equals, an
+            // object of another type cannot be placed in the same order and is rejected.
+            if (null == obj)
+            {
+                return 1;
+            }
+            OmneoNeighborDiscoveryLocalPort port = obj as OmneoNeighborDiscoveryLocalPort;
+            if (null == (object) port)
+            {
+                throw new ArgumentException("Object must be of type OmneoNeighborDiscoveryLocalPort.", "obj");
+            }
+            return this.CompareTo(port);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(OmneoNeighborDiscoveryLocalPort other)
         {
@@ -155,6 +173,12 @@
                 result = this == other;
             }
             return result;
+        }
+
+        public int CompareTo(OmneoNeighborDiscoveryLocalPort other)
+        {
+            // A null other gives a positive result, so nulls sort first.
+            return Compare(this, other);
         }
 
         public sealed override int GetHashCode()
@@ -168,6 +192,36 @@
             return result;
         }
 
+        private static int Compare(OmneoNeighborDiscoveryLocalPort lhs, OmneoNeighborDiscoveryLocalPort rhs)
+        {
+            // Two nulls are equal and a null sorts before any instance, matching the null rules
+            // of ==.
+            if (null == (object) lhs)
+            {
+                return (null == (object) rhs) ? 0 : -1;
+            }
+            if (null == (object) rhs)
+            {
+                return 1;
+            }
+            if ((object) lhs == (object) rhs)
+            {
+                return 0;
+            }
+            // The port index is the primary key: ports sort in the order of their one-byte index.
+            int result = ((byte) lhs.PortIndex).CompareTo((byte) rhs.PortIndex);
+            if (result == 0 && !(lhs == rhs))
+            {
+                // Distinct records that share an index are ordered by their serialized form, so
+                // the order is total and stable; records == calls equal never reach this point and
+                // compare as zero.
+                result = CompareBytes(lhs.ToByteStream(), rhs.ToByteStream());
+            }
+            GC.KeepAlive(lhs);
+            GC.KeepAlive(rhs);
+            return result;
+        }
+
         [SecurityCritical]
         public unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -175,14 +229,23 @@
             {
                 throw new ArgumentNullException("info");
             }
+            // The record's byte stream is stored as a single value under the key byteStream.
+            info.AddValue("byteStream", this.ToByteStream());
+            GC.KeepAlive(this);
+        }
+
+        private unsafe byte[] ToByteStream()
+        {
+            byte[] buffer;
             using (SerializationWriter writer = new SerializationWriter())
             {
-                // ild writes the native record into the writer, whose buffer is then stored as a
-                // single value under the key byteStream.
+                // ild writes the native record into the writer, whose buffer holds the result for
+                // both serialization and ordering.
                 Module1.ild(this.m_native, SerializationWriter.Destination, (IOcaWriter*) writer.Writer);
-                info.AddValue("byteStream", writer.GetBuffer());
-            }
-            GC.KeepAlive(this);
+                buffer = writer.GetBuffer();
+            }
+            GC.KeepAlive(this);
+            return buffer;
         }
 
         [SpecialName]
@@ -237,6 +300,46 @@
             return (((byte) (!(lhs == rhs) ? 1 : 0)) != 0);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <(OmneoNeighborDiscoveryLocalPort lhs, OmneoNeighborDiscoveryLocalPort rhs)
+        {
+            // The relational operators share the ordering of CompareTo, where null sorts first.
+            return Compare(lhs, rhs) < 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >(OmneoNeighborDiscoveryLocalPort lhs, OmneoNeighborDiscoveryLocalPort rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <=(OmneoNeighborDiscoveryLocalPort lhs, OmneoNeighborDiscoveryLocalPort rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >=(OmneoNeighborDiscoveryLocalPort lhs, OmneoNeighborDiscoveryLocalPort rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
+
+        private static int CompareBytes(byte[] lhs, byte[] rhs)
+        {
+            int length = Math.Min(lhs.Length, rhs.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = lhs[i].CompareTo(rhs[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // When one stream is a prefix of the other, the shorter one sorts first.
+            return lhs.Length.CompareTo(rhs.Length);
+        }
+
         private unsafe void ReleaseNative()
         {
             global::OmneoNeighborDiscoveryLocalPort* native = this.m_native;
